In the roof section wizard, choosing another cladding type and then going back throws away the profile sizes the user had entered: the first type comes up with the roof shape's values again. Comparing two claddings therefore means retyping the height, widths, segment width and segment count. Returning to a type should show the sizes it had when it was left, also after a detour through None and also in copies of the data. A type chosen for the first time, or chosen again while already selected, should still load the roof shape's sizes. Reading the saved defaults should start afresh, and what is saved must not change.

The sizes in this class exist only once. There is one height, one upper width, one lower width, one segment width and one segment count, and they describe whichever cladding type is selected at the moment. The setter of RoofCladdingType stores the new value, returns early for None, and otherwise goes on to the current roof shape to fetch sizes. Nothing on that path looks at what the user typed before, so the numbers of the type being left are overwritten.

That is right the first time a type is chosen, because the user has said nothing about it yet. It is wrong on the way back. A user who sets up one cladding, glances at another and returns has already said what the first should look like, and the setter cannot tell this case from a first visit. The missing piece is knowledge of which types have been visited and what they held.

The loss carries into the result, since the wizard reads Height, UpperWidth, LowerWidth, SegmentWidth and SegCount from this object when it fills the creases it builds. A user who does not notice that the sizes have gone back gets a roof with the wrong profile, not just an odd-looking page.

Take type A and type B, both different from None, and a roof shape whose height for A is 0.12. The user selects A, changes the height to 0.15, selects B and selects A again. Under the present lines the last assignment goes to the roof shape once more and the height is 0.12. With the new lines the assignment of B first keeps 0.15 under A, and the second assignment of A finds that entry, puts 0.15 back together with the other four values, and returns before the roof shape is consulted.

The detour through None needs its own look. None only stores the value and keeps the current sizes, so A with 0.15 followed by None still shows 0.15, yet going from None to A today loads 0.12. With the new lines A is kept when None is assigned, and selecting A again gives 0.15. I keep nothing for None itself: it has no profile of its own, and its early return never reads an entry. A number changed while None is selected is therefore dropped when a real type is chosen, as happens now for every size that the loading code sets.

I want the five values held as a unit. Restoring only the height and segment width, for instance, would mix one type's numbers with another's, which is the sort of confusion I am trying to end. A small value type with read-only fields does that, and a dictionary keyed by the cladding type holds one such unit per visited type. Separate backing fields for each type would also work, but they would multiply the five fields by the number of types and would have to grow with every new member of the enumeration.

Another way would be to let the wizard page remember the sizes and write them back after changing the type. I prefer to do it here, because the setter is what overwrites the values, and any page that works on this data gets the right behaviour without having to know the order of events. It also leaves the signatures of the properties alone, so the existing readers compile and run as they do today.

Assigning the type that is already selected is the case where I deliberately change nothing. Today it loads the roof shape's sizes again, and a caller may well use it as a way to reset. So the setter compares the new value with the old one first, and it keeps and restores sizes only when they differ. With A selected and the height at 0.15, assigning A once more still gives 0.12. If the user then leaves A, the entry for A is overwritten with the reset sizes, so an older 0.15 cannot come back.

I considered keeping only those sizes that the user really edited. That would need a second record of what was loaded, and it would raise the question of whether sizes read from saved defaults count as edited. Keeping whatever the type held when it was left is simpler and easier to explain. The price is that an untouched type also comes back with the roof shape values from its first selection, even if the shared roof shape settings changed in between. During one run of the wizard that is probably rare, though it is worth checking, and reselecting the type or reading the defaults loads fresh values.

Copies have to carry the kept sizes. CopyValues already transfers the fields one by one, and a dialog that works on a clone and copies the result back would otherwise forget the other types at that point. The destination must not share the dictionary, or switching types in a cancelled clone would alter the source. So it gets a new dictionary filled from the source's. The units inside cannot be modified after construction, so a shallow copy is enough. Creating a new dictionary, rather than emptying the destination's and filling it, also stays correct if someone copies an object onto itself.

ReadDefaults needs a matching step. It assigns the segment count, the type and the sizes from the category directly to the fields, which amounts to starting over. If kept sizes survived it, choosing a type afterwards could bring up numbers from before the defaults were read. I therefore empty the dictionary inside the branch that has a category. Without a category that branch is not entered, so the kept sizes stay as they are along with everything else.

The sizes that come from the saved defaults deserve the same protection as typed ones, and they get it without extra code. Suppose the category holds type A with a height of 0.15. ReadDefaults puts both into the fields. Selecting B keeps 0.15 under A, and returning to A shows 0.15, where the present lines give the roof shape's 0.12. The fallbacks, such as 4 for the segment count and 0.12 for the height, are untouched. I add no key to the configuration either, because the kept sizes are meant for the current session and saved settings should stay readable as they are.

The comment at the top of the class says that setting the type reloads the sizes from the default crease. That is no longer the whole truth, so it has to describe the return to a visited type as well. The property also deserves a short summary, since assigning the same type and assigning a different one now differ in a way nobody would guess from the name.

A test should pin down the sequence A, edit, B, A for all five values, and the same with None in place of B. It should check that a first selection and a repeated assignment of the selected type still give the roof shape's sizes. For copies, it should switch types on a clone and see the edited sizes return there, then confirm that the source still has its own. Finally, it should read defaults after a few switches and verify that a type visited earlier loads from the roof shape again.

@@ -3,11 +3,13 @@
  * beam divide settings and a default crease. Both constructors read the roof shape base
  * properties, and the default crease comes from a copy of them. The parameterless constructor also
  * takes the truss values from the base properties and the profile sizes from the crease. Setting
- * RoofCladdingType reloads the profile sizes from the current roof shape's default crease.
+ * RoofCladdingType to another type brings back the profile sizes that type had when it was left;
+ * without such sizes they are loaded from the current roof shape's default crease.
  * ReadDefaults and WriteDefaults exchange the profile sizes, segment count and cladding type with
  * a configuration category; the truss values, material name, crease and beam settings are not
  * stored there.
  */
+using System.Collections.Generic;
 using FenviVan.MelvaTix.IxreTia;
 using FenviVan.MelvaTix.Elements.Beams;
 using FenviVan.MelvaTix.Elements.Common;
@@ -45,6 +47,35 @@
         /// rather than replacing it.
         /// </summary>
         private Crease _defaultCrease;
+        /// <summary>
+        /// Profile sizes of the cladding types that were selected and then left again. There is
+        /// never an entry for None.
+        /// </summary>
+        private Dictionary<RoofCladdingType, ProfileSizes> _sizesByType =
+            new Dictionary<RoofCladdingType, ProfileSizes>();
+
+        /// <summary>
+        /// The profile values that belong together for one cladding type. They cannot change after
+        /// construction, so copies of the dialog data may hold the same values safely.
+        /// </summary>
+        private struct ProfileSizes
+        {
+            public readonly double Height;
+            public readonly double UpperWidth;
+            public readonly double LowerWidth;
+            public readonly double SegmentWidth;
+            public readonly int SegCount;
+
+            public ProfileSizes(double height, double upperWidth, double lowerWidth,
+                                double segmentWidth, int segCount)
+            {
+                Height = height;
+                UpperWidth = upperWidth;
+                LowerWidth = lowerWidth;
+                SegmentWidth = segmentWidth;
+                SegCount = segCount;
+            }
+        }
 
         /// <summary>
         /// Copy constructor: _defaultCrease and _beamProps must exist before CopyValues, which copies
@@ -158,15 +189,29 @@
             set { _segmentWidth = value; }
         }
 
+        /// <summary>
+        /// Changing to a type that was selected before restores the sizes it had when it was left.
+        /// A type selected for the first time, or assigned again while it is already selected,
+        /// loads its sizes from the current roof shape.
+        /// </summary>
         internal RoofCladdingType RoofCladdingType
         {
             get { return _materialType; }
             set
             {
+                bool typeChanges = _materialType != value;
+
+                // The sizes still belong to the old type here, so they are kept before the switch.
+                if (typeChanges)
+                    RememberSizes();
+
                 _materialType = value;
 
                 // None only stores the value and keeps the current sizes.
                 if (_materialType == RoofCladdingType.None)
+                    return;
+
+                if (typeChanges && RestoreSizes())
                     return;
 
                 // get the current RoofStyle
@@ -281,6 +326,41 @@
             destination._defaultCrease.CopyValuesFrom(source._defaultCrease);
             destination._beamProps.CopyValuesFrom(source._beamProps);
             destination._material = source._material;
+            // The destination gets its own dictionary, so later type changes stay separate.
+            destination._sizesByType = new Dictionary<RoofCladdingType, ProfileSizes>(source._sizesByType);
+        }
+
+        /// <summary>
+        /// Keeps the current profile sizes for the current cladding type. None has no profile of its
+        /// own, so nothing is kept for it.
+        /// </summary>
+        private void RememberSizes()
+        {
+            if (_materialType == RoofCladdingType.None)
+                return;
+
+            _sizesByType[_materialType] =
+                new ProfileSizes(_height, _upperWidth, _lowerWidth, _segmentWidth, _segCount);
+        }
+
+        /// <summary>
+        /// Brings back the sizes kept for the current cladding type. Returns false and leaves the
+        /// sizes alone when none were kept.
+        /// </summary>
+        private bool RestoreSizes()
+        {
+            ProfileSizes sizes;
+
+            if (!_sizesByType.TryGetValue(_materialType, out sizes))
+                return false;
+
+            _height = sizes.Height;
+            _upperWidth = sizes.UpperWidth;
+            _lowerWidth = sizes.LowerWidth;
+            _segmentWidth = sizes.SegmentWidth;
+            _segCount = sizes.SegCount;
+
+            return true;
         }
 
         #region ICyDialogDefaultsProvider Members
@@ -296,6 +376,9 @@
 
             if (category != null)
             {
+                // Sizes kept from earlier type changes do not belong to the defaults read here.
+                _sizesByType.Clear();
+
                 _segCount = category.GetValue("SegCount", 4);
                 _materialType = category.GetValue("RoofCladdingType", RoofCladdingType.None);
                 _height = category.GetValue("Height", 0.12);
